Several route tests send the server requests that change the player's data: the coliseum battle start, the auto sortie order, the quest end and the friend request. These tests only care that the request arrives at least once, so a screen that sends the same one twice still passes, although a repeat could spend a ticket or items again or count a result twice. The tests should fail when any of these requests reaches the server stand-in more than once, or when a friend request goes out before the quest end. The failure should say which requests were received.

The routes here end in requests that do something to the player's data, and the present checks are loose about them. The coliseum test closes with `Assert.Contains("matchup_start", m_screen.m_server.Requests)`, which is satisfied by one occurrence or by five. The friend request test waits on `Requests.Contains("friend_application")`, settles, and then looks only at two flags on the result. Neither notices a second send.

The cause is simply that membership is the wrong question for such a request. For a screen that only reads data, "was it asked for" is enough. For a battle start, an order, a quest end or a friend request, the useful fact is that it goes out once. These screens are driven by taps and frames, so a button that stays live, or a step entered again, is the sort of mistake that produces a repeat, and today it would slip through.

I put the rule into one private method of the test class, `AssertSentOnce`, which takes the request names. It copies the received requests into an array, counts each name, and requires a count of exactly one. `Assert.Single` with a predicate, which xunit offers, would cover the count, but its message would not reliably show the whole sequence of requests. That sequence is what one needs to see where a repeat came from, so the method builds its own message with the list joined by commas.

The method also takes several names, because the friend request test has two that matter. The guest is offered as a friend on the result, so the quest end has to come first. I keep the index of the previous name and require the next one to lie after it. With a single name the starting value of -1 makes that check pass trivially, so the other three tests pay nothing for it.

Take a received list of `quest_end,friend_application,friend_application`. The present wait sees `friend_application` in it and goes on, and the flags may well be false, so the test can pass. Under the new check the count for `friend_application` is 2 and the test fails with "friend_application sent 2 times: quest_end,friend_application,friend_application". With `friend_application,quest_end`, both counts are 1, but the indices are 1 for `quest_end` and 0 for `friend_application`, so it fails with "friend_application sent too early". The proper list, `quest_end,friend_application`, gives indices 0 and 1 and passes.

Where the check stands matters as much as what it counts. Asked straight after the first arrival, it would miss a repeat sent by a later tap or frame. So I place it at the end of each test: after the battle scene is on top, after the auto sortie test has run its 60 frames and checked the five recovery items, after the event screen is found, and after the friend request has settled. I add no further frames inside the method, since the coliseum test ends in a battle scene and running that on is not this test's business.

In the coliseum test the new check takes the place of `Assert.Contains`, and nothing is loosened: a count of exactly one implies that the request is there. In the other three tests it stands beside the existing assertions, which stay as they are. The refused order and the refused friend request are worth covering in particular, because a refusal is where a screen might be tempted to send again on its own.

What still has to be checked is that the stand-in records one entry per request, which its use in these tests suggests but which I only infer. If a screen does turn out to send one of these twice, I would look at the screen first and not relax the count. I leave the requests that only fetch data under their present checks, since asking for those again is probably harmless and pinning their number would make the tests brittle for no gain.

@@ -40,6 +40,26 @@
             typeof(AutoSortieManager).GetField("m_autoSortieDatas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(AutoSortieManager.GetInstance(), new raid_boss_sortie_data[0]);
             MenuListsData.Reset();
+        }
+
+        /// <summary>
+        /// Each of the requests reached the server exactly once, in the order given. For those that
+        /// change the player's data: a repeat would spend or count twice. A failure tells all the
+        /// requests received.
+        /// </summary>
+        private void AssertSentOnce(params string[] names)
+        {
+            string[] requests = m_screen.m_server.Requests.ToArray();
+            string received = string.Join(",", requests);
+            int previous = -1;
+            foreach (string name in names)
+            {
+                int count = requests.Count(r => r == name);
+                Assert.True(count == 1, name + " sent " + count + " times: " + received);
+                int index = Array.IndexOf(requests, name);
+                Assert.True(index > previous, name + " sent too early: " + received);
+                previous = index;
+            }
         }
 
         [Fact]
@@ -73,7 +93,8 @@
             m_screen.Tap(440, 410);
 
             Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() is BattleColiseumScene), string.Join(",", m_screen.m_server.Requests));
-            Assert.Contains("matchup_start", m_screen.m_server.Requests);
+            // one start for the one tap: each start is a battle of its own to the server
+            AssertSentOnce("matchup_start");
         }
 
         [Fact]
@@ -235,6 +256,8 @@
 
             Assert.Equal(5, GlobalDatas.m_userdata.searchItemIDItemSaveData(80000102).m_num);
             Assert.Null(ordered);
+            // the refused order is not sent again by itself
+            AssertSentOnce("raid_boss_sortie_start");
         }
 
         [Fact]
@@ -262,6 +285,8 @@
 
             Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() is ProgressiveManagerScene));
             Assert.True(m_screen.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(ProgressiveEventScene)) != null, 2000));
+            // neither the taps through the result nor the way to the event end the quest again
+            AssertSentOnce("quest_end");
         }
 
         [Fact]
@@ -295,6 +320,8 @@
             m_screen.Settle();
             Assert.False(MenuScreen.Field<bool>(result, "m_friend_request_connect"));
             Assert.False(MenuScreen.Field<bool>(result, "m_caution_obj_flag"));
+            // the quest's end first, then the one request, not sent again after its refusal
+            AssertSentOnce("quest_end", "friend_application");
         }
 
         [Fact]
